The pager goes wrong when it is given a range with no pages in it, such as a minimum of 1 and a maximum of 0. Its left buttons stay live, and clicking makes it bounce between 0 and 1, telling listeners about pages that do not exist. In any range, a click that leaves the page where it was is also reported as a page change. An empty range should rest on its maximum, as it does when first set, with all four buttons off. Listeners should hear only about clicks that really change the page.

The weak point is the assumption in setPageIndex that the minimum never exceeds the maximum. It tests the upper bound first and the lower bound in an else branch, so only one of the two corrections ever runs. In an ordinary range that is enough, because an index cannot be beyond both ends at once. When the maximum lies below the minimum, correcting against one bound leaves the index on the wrong side of the other, and nothing looks again.

Such a range is easy to produce. A screen that numbers pages from 1 and passes its page count as the maximum probably ends up calling setValueRange(1, 0) when its list is empty. I infer that use rather than know it, but setValueRange stores both numbers without complaint, so the pager accepts the call and ought to give it a sensible meaning.

Following 1 and 0 through the present lines shows the damage. setValueRange asks for page 1, which is above 0, so the page becomes 0 and the label shows 0 behind its prefix. The button logic then compares for equality only: 0 is not the minimum of 1, so both left buttons are enabled, while 0 is the maximum, so both right ones are disabled. The pager offers a step to the left of a list that has nothing in it.

If the user takes the offer, the left branch asks for -1. That is not above 0, but it is below 1, so the else branch sets the page to 1. Now the left buttons go off, the right buttons come on, and listeners are told about page 1. A click on the right button asks for 2, which is cut to 0, and listeners are told about page 0. The pager can swing between the two for as long as anyone keeps clicking.

There are two separate causes in there, the clamp and the equality tests. For the clamp I want one fixed resting place whatever index is asked for. Applying the lower bound first and then the upper bound as an independent check does that: in an empty range the index is raised to at least the minimum, which is above the maximum, so the second check always brings it down to the maximum. In a range with at least one page the order makes no difference, and every index lands where it lands today.

I pick the maximum as the resting place because that is where setValueRange already leaves an empty range. Resting on the minimum would change the label and curPage that a caller sees straight after setting the range, and it would show page 1 of a list with no pages. The cost is that curPage lies below minPage in this state. That is already so today, so I would rather document it on the property than hide it.

For the buttons, the question is whether there is a page in that direction, and that is an ordering question. The left pair should be on when the current page is greater than the minimum, and the right pair when it is less than the maximum. With a page of 0 in the range 1 to 0, neither 0 > 1 nor 0 < 0 holds, so all four go off without a special case. In a normal range the clamped page is never outside the bounds, so these tests agree exactly with the equality tests they replace. Each result feeds two buttons, so assigning it directly also does away with the mirrored branches.

An alternative is to make setValueRange repair its arguments, by swapping them or raising the maximum to the minimum. I do not want that. Swapping turns 1 and 0 into a range with two pages, which is plainly wrong, and raising the maximum makes maxPage report 1 where the caller passed 0. Listeners are handed the wrapper along with the page in onPageChange, so they can read those properties, and the values should stay the ones that were set. Throwing is worse still, since it breaks a call that goes through now.

The second half of the problem sits in the click handler. Every branch sets the page and then notifies unconditionally, and the comment there says outright that a step past either end still notifies with an unchanged page. That hardly fits a callback named onPageChange, and a listener that reloads its content probably does the work again for nothing. Take the range 1 to 5 with the page on 5: if the right button's click arrives, 6 is cut back to 5 and listeners are told about 5 once more. With the page on 4, the same click gives 5 and the notification is deserved.

Disabling the buttons at the ends should make such clicks rare, but the handler does not rely on it and has no check of its own. Whether a disabled button can still deliver a click is something I would have to check in the button wrapper. There is at least one route that does not depend on it: both bounds start at zero, so if the buttons begin enabled, a click before any range is set clamps to 0 and still announces page 0.

So I want the handler to compare the page before and after the move and notify only if they differ. A small private helper can remember the old page, call setPageIndex and return whether the page moved, and each branch can then guard its own notifier with the answer. The comparison has to use the clamped result, not the requested index, because 6 differs from 5 while the page itself stays put. Moving the notification into setPageIndex would be shorter, but then code that sets the page directly would start triggering listeners, which it does not do now.

The order within a click stays: the page, label and buttons are settled first and listeners run afterwards, so they still read the new curPage. The comparison is finished before any listener is called, so a listener that sets the page again from inside its callback does not disturb the decision. I leave the initial button state alone, because switching the buttons off during creation depends on their being ready by then. A click that arrives before a range is set still runs setPageIndex and so turns them off, only without the false announcement.

Several comments become untrue and need to follow. The overview says every listener hears about each click, the text on setPageIndex mentions all four buttons being off only when the bounds are equal, and setValueRange claims that it always resets to the minimum. The remark in the click handler about notifying with an unchanged page has to state the opposite.

A test should set the range 1 to 0 and expect curPage 0, minPage 1, maxPage 0 and four disabled buttons, then call setPageIndex with -1, 0, 1 and 7 and expect 0 each time. Feeding all four clicks straight to the handler in that state should produce no notification. For the range 1 to 5, it should pin that 7 gives 5 and 0 gives 1, that a right click on 4 reports 5 exactly once, and that a right or last click on 5 reports nothing. The matching cases on the left at page 1 complete the picture, along with a range of 3 to 3, where all four buttons stay off.

@@ -2,8 +2,9 @@
  * A pager with previous, first, next and last buttons around a page label. The wrapper registers
  * itself as the listener of all four buttons. A click changes the page through setPageIndex, which
  * clamps the index, updates the label and enables or disables the buttons at either end. Every
- * ITwoPageEventListener then gets onPageChange with the new page. Both bounds start at zero until
- * setValueRange sets them.
+ * ITwoPageEventListener then gets onPageChange with the new page, unless the click left the page
+ * where it was. Both bounds start at zero until setValueRange sets them. A range whose maximum is
+ * below its minimum is empty: the page rests on the maximum and all four buttons are off.
  */
 using System;
 using UnityEngine;
@@ -48,6 +49,10 @@
             combinStr = str;
         }
 
+        /// <summary>
+        /// Lies within [minPage, maxPage], except in an empty range, where it equals maxPage and is
+        /// therefore below minPage.
+        /// </summary>
         public int curPage
         {
             get {return m_curPageIndex;}
@@ -66,49 +71,55 @@
         /// <summary>
         /// Clamps the index into [min, max]: with a range of 1..5, 7 becomes 5 and 0 becomes 1. At
         /// the minimum both left buttons are disabled and at the maximum both right buttons are;
-        /// when min equals max, all four are off.
+        /// when min equals max, all four are off. In an empty range (max below min) every index
+        /// becomes max, and all four are off as well.
         /// </summary>
         public void setPageIndex(int index)
         {
+            if(index < m_minPageIndex)
+            {
+                index = m_minPageIndex;
+            }
+            // Checked last and on its own, so that an empty range always ends on its maximum
+            // instead of switching between the two bounds.
             if(index > m_maxPageIndex)
             {
                 index = m_maxPageIndex;
-            }
-            else if(index < m_minPageIndex)
-            {
-                index = m_minPageIndex;
             }
             m_curPageIndex = index;
             // The label shows the clamped index, not the one requested.
             m_pageTxt.text = StringUtils.combine(combinStr, index.ToString());
-            if (m_curPageIndex == m_minPageIndex)
-            {
-                m_leftBtn.isEnabled = false;
-                m_leftMaxBtn.isEnabled = false;
-            }
-            else
-            {
-                m_leftBtn.isEnabled = true;
-                m_leftMaxBtn.isEnabled = true;
-            }
-            if (m_curPageIndex == m_maxPageIndex)
-            {
-                m_rightBtn.isEnabled = false;
-                m_rightMaxBtn.isEnabled = false;
-            }
-            else
-            {
-                m_rightBtn.isEnabled = true;
-                m_rightMaxBtn.isEnabled = true;
-            }
-        }
-
+            // A button is on only if there is a page in its direction. In an empty range neither
+            // comparison holds.
+            bool hasLeft = m_curPageIndex > m_minPageIndex;
+            m_leftBtn.isEnabled = hasLeft;
+            m_leftMaxBtn.isEnabled = hasLeft;
+            bool hasRight = m_curPageIndex < m_maxPageIndex;
+            m_rightBtn.isEnabled = hasRight;
+            m_rightMaxBtn.isEnabled = hasRight;
+        }
+
+        /// <summary>
+        /// Sets both bounds. A max below min, such as 1..0 for a list without pages, is an empty
+        /// range: the bounds are kept as given and no button can be used.
+        /// </summary>
         public void setValueRange(int min, int max)
         {
             m_maxPageIndex = max;
             m_minPageIndex = min;
-            // Setting a range always resets the page to the range's minimum.
+            // Setting a range always resets the page to the range's minimum, or to the maximum if
+            // the range is empty.
             setPageIndex(min);
+        }
+
+        /// <summary>
+        /// Sets the page and returns whether it differs from the one before, after clamping.
+        /// </summary>
+        private bool movePageTo(int index)
+        {
+            int oldIndex = m_curPageIndex;
+            setPageIndex(index);
+            return m_curPageIndex != oldIndex;
         }
 
         override protected void onInitWrapperCreate()
@@ -148,30 +159,38 @@
         public void onUIButtonWrapperClick(IUIButtonWrapper wrapper)
         {
             // The page is set before listeners are told, so they see the new curPage. A step past
-            // either end is clamped and still notifies listeners, with an unchanged page.
+            // either end is clamped, and listeners are not told if the page stays the same.
             if (wrapper.Equals(m_leftBtn))
             {
                 int newIndex = m_curPageIndex - 1;
-                setPageIndex(newIndex);
-                iterateListener(notifyLeftClick);
+                if (movePageTo(newIndex))
+                {
+                    iterateListener(notifyLeftClick);
+                }
             }
             else if (wrapper.Equals(m_leftMaxBtn))
             {
                 int newIndex = m_minPageIndex;
-                setPageIndex(newIndex);
-                iterateListener(notifyLeftMaxClick);
+                if (movePageTo(newIndex))
+                {
+                    iterateListener(notifyLeftMaxClick);
+                }
             }
             else if (wrapper.Equals(m_rightBtn))
             {
                 int newIndex = m_curPageIndex + 1;
-                setPageIndex(newIndex);
-                iterateListener(notifyRightClick);
+                if (movePageTo(newIndex))
+                {
+                    iterateListener(notifyRightClick);
+                }
             }
             else if (wrapper.Equals(m_rightMaxBtn))
             {
                 int newIndex = m_maxPageIndex;
-                setPageIndex(newIndex);
-                iterateListener(notifyRightMaxClick);
+                if (movePageTo(newIndex))
+                {
+                    iterateListener(notifyRightMaxClick);
+                }
             }
         }
 
